When a user saves a scale with a bad pulse value and an empty label, only the pulse value is reported. The label problem appears only after the first is fixed and Save is pressed again. One attempt should report every rejected field in a single message, keep the current wording for each, save nothing, and leave the keyboard focus on the first field that needs correcting. Errors raised by the save itself should always show the generic "save not successful!" message, even if their text happens to resemble a validation message. Which values are accepted must not change.

The Save handler checks the pulse value first and the label second, and each failed check throws an `Exception`. A throw leaves the `try` body at once, so the label check never runs when the pulse value is bad. The user learns about one problem per click, although both fields are already filled in and both could be judged at the same time.

The same design causes a second awkwardness in the catch block. Validation failures and real failures arrive there as the same exception type, so the handler lowercases the message and looks for "1 pulse value" or "label value" to decide whether the user may see it. That ties what is displayed to the wording of a string. If `SensorScale` raised an error whose text contained "label value", it would be displayed as though it were a validation message. Whether it ever words an error that way would have to be checked, but the handler should not depend on it.

Take "abc" as the pulse value and "   " as the label. Today `TryParse` returns false, the first throw fires, and the box reads "ERROR: 1 Pulse Value must be numeric". The blank label goes unmentioned. With the new lines both messages are collected, and the box shows that same first line followed by "Label Value must be alphanumeric and have at least one character" on the next line. Focus then goes to `uxPulseValue`, because it was rejected first.

Now take "2.50" with an empty label. On a machine whose decimal separator is a point, the pulse check passes today and the label throw produces a box with just the label message. Under the new lines the list holds that single message, so the box reads exactly as it does now. The difference is that focus lands on `uxLabel`. With only one problem, the text after "ERROR: " is unchanged, and so is the log entry, since joining a one-item list adds no separator.

I collect the messages in a list and track the first rejected field next to it. A dedicated validation exception type would cure the string matching, but it would still stop at the first throw unless it carried a list, and then the exception would be doing nothing that the list cannot do alone. Bad input is an ordinary outcome of this handler, so an early return describes it better than a trip through the catch block.

The pulse check can also lose a level of nesting. Today a blank test wraps the `TryParse` call, and both else branches throw the same text. `double.TryParse` already returns false for null, empty and whitespace-only strings, so one call covers every case the two tests covered. Accepted values stay the same, including the dependence on the current culture, and the text is still stored in `formValues` as typed. `TryParse` also accepts the culture's not-a-number symbol, and I leave that alone because the rules for valid values are not in question here.

The position of the new check matters. It has to come after both fields are examined and before `SensorScale` is called, so a rejected form never reaches the save. Today the throws guarantee that implicitly. With a list, forgetting the check would send an empty string for a failed field, because both keys in `formValues` start out empty. That is why the early return sits directly after the label branch.

Showing the result goes into a small helper that displays the box, writes the log entry and sets the focus. Validation failures are logged today through the catch block, and returning early would silently drop those entries, so the helper logs them with the same "Scale48: " prefix. Two problems are separated by a semicolon there, which keeps them in one entry. Focus is set after the message box closes, so the dialog does not take it away again. `Focus` is available on any `UIElement`, which is also the type I use for the remembered field, so I need no assumption about the exact control classes.

With validation out of the exception path, the catch block no longer has to classify anything. Whatever arrives there is an unexpected failure, so it always shows "ERROR: save not successful!" and still logs the actual message. This does change one case: an error from the save whose text contains either phrase now gives the generic box instead of its own text. That is the intended outcome, since such text was written for the log and not for the person filling in the form.

Two comments describe the old mechanism and would become false: the file header, which says failures are thrown and recognized by their text, and the note in the catch block warning about reworded throws. Both need new wording. The comment above the pulse check also has to say that `TryParse` alone rejects blank input. The only extra import is `System.Collections.Generic`, for the list.

A test should pin down four input combinations: both fields valid, only the pulse value bad, only the label blank, and both bad. For each rejected case it should confirm that `SensorScale` is not called, that the message names exactly the rejected fields in pulse-then-label order, and that focus is on the first of them. One more case should make the save throw an error mentioning "label value" and expect the generic message. The message boxes make this hard to automate as the handler stands, so a manual pass through these cases is probably the realistic check.

@@ -1,13 +1,14 @@
 /*
  * Validates and saves a pulse counter's value per pulse and its label, entered on the embedded
- * _TransformScale48 control, then reloads the sensor and shows its details. Validation failures
- * are thrown as exceptions. The catch block recognizes them by their message text, so those
- * messages reach the user while any other error gets a generic message. The host must set
+ * _TransformScale48 control, then reloads the sensor and shows its details. Both fields are
+ * checked before anything is saved: one message names every rejected field, and the first of
+ * them gets the focus. Any other error gets a generic message. The host must set
  * DesktopInstance before Save.
  */
 namespace ZalleDex.Views.Sensor.FenneTro._48
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,6 +36,15 @@
 
         }     
       
+        // Shows all validation problems in one message and logs them. The focus is set last, after
+        // the message box has closed, so the user can correct the first rejected field right away.
+        private void ShowValidationErrors(List<string> errors, UIElement firstInvalid)
+        {
+            MessageBox.Show("ERROR: " + String.Join(Environment.NewLine, errors));
+            Desktop.Log("Scale48: " + String.Join("; ", errors));
+            firstInvalid.Focus();
+        }
+
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -43,6 +53,10 @@
                 // "2.50" is stored exactly as typed.
                 double temp = 0;
 
+                // Problems are collected, not thrown, so that one bad field does not hide another.
+                List<string> errors = new List<string>();
+                UIElement firstInvalid = null;
+
                 // save data
                 NameValueCollection formValues = new NameValueCollection();
 
@@ -50,20 +64,18 @@
                 formValues.Add("transformValue", "");
                 formValues.Add("label", "");   
 
-                // Blank and non-numeric values raise the same message: "   " fails here and "abc"
-                // fails TryParse. TryParse uses the current culture, so the accepted decimal
-                // separator follows the machine's settings.
-                if (!String.IsNullOrWhiteSpace(uxTransformScaleGrid.uxPulseValue.Text))
+                // Blank and non-numeric values give the same message: TryParse rejects "   " as
+                // well as "abc". It uses the current culture, so the accepted decimal separator
+                // follows the machine's settings.
+                if (double.TryParse(uxTransformScaleGrid.uxPulseValue.Text, out temp))
                 {
-                    if (double.TryParse(uxTransformScaleGrid.uxPulseValue.Text, out temp))
-                    {
-                        formValues["transformValue"] = uxTransformScaleGrid.uxPulseValue.Text;
-                    }
-                    else
-                        throw new Exception("1 Pulse Value must be numeric");
+                    formValues["transformValue"] = uxTransformScaleGrid.uxPulseValue.Text;
                 }
                 else
-                    throw new Exception("1 Pulse Value must be numeric");
+                {
+                    errors.Add("1 Pulse Value must be numeric");
+                    firstInvalid = uxTransformScaleGrid.uxPulseValue;
+                }
 
                 // Any non-blank label is accepted; only empty or whitespace-only text is rejected.
                 if (!String.IsNullOrWhiteSpace(uxTransformScaleGrid.uxLabel.Text))
@@ -71,7 +83,18 @@
                     formValues["label"] = uxTransformScaleGrid.uxLabel.Text;
                 }
                 else
-                    throw new Exception("Label Value must be alphanumeric and have at least one character");
+                {
+                    errors.Add("Label Value must be alphanumeric and have at least one character");
+                    if (firstInvalid == null)
+                        firstInvalid = uxTransformScaleGrid.uxLabel;
+                }
+
+                // Nothing is saved unless both fields passed.
+                if (errors.Count > 0)
+                {
+                    ShowValidationErrors(errors, firstInvalid);
+                    return;
+                }
                  
                 NameValueCollection retValue;
                 BelvadorApplicationBase.SensorScale(this.Sensor, formValues, out retValue);
@@ -84,13 +107,9 @@
             }
             catch (Exception ex)
             {
-                // Matching is on lowercased message text. A reworded throw above must still
-                // contain "1 pulse value" or "label value", or the user sees only the generic
-                // error.
-                if (ex.Message.ToLower().Contains("1 pulse value") || ex.Message.ToLower().Contains("label value"))
-                    MessageBox.Show("ERROR: " + ex.Message);
-                else
-                    MessageBox.Show("ERROR: save not successful!"); 
+                // Rejected input returns before this point, so whatever arrives here is an
+                // unexpected failure. Its text goes to the log only.
+                MessageBox.Show("ERROR: save not successful!");
                 Desktop.Log("Scale48: " + ex.Message);
             }
         }
